Clearing the Facebook login cookies does more work than it needs to, and the same steps are written out more than once. The expiry date is rebuilt for every cookie, the '=' position is searched twice per fragment, and the two login hosts get two identical calls. Please simplify this so each step happens once. The cookie strings written and the logging must stay exactly as they are today.

Today ClearCookies calls DeleteCookiesForUrl twice in a row, once with FaceBookLoginUrl1 and once with FaceBookLoginUrl2. DeleteCookiesForUrl splits the cookie header on ';'. For each fragment it calls cookie.IndexOf('=') once in the condition and again inside Substring. DeleteSingleCookie then builds its own "one day ago" stamp with DateTime.UtcNow.AddDays(-1).ToString("R", InvariantCulture) and writes "name=; expires=...; path=/; domain=.facebook.com". So the expiry is recomputed per cookie, the separator search runs twice, and the host list is unrolled by hand. None of this is wrong, but the date work has no reason to sit per cookie, and each repetition is one more spot to keep in step.

I want ClearCookies to compute the expiry stamp once and loop over the two existing static Uri fields. The stamp is passed down through DeleteCookiesForUrl into DeleteSingleCookie. Inside the loop the '=' position goes into a local. I keep the two static fields and their doc comment as they are and only wrap them in an inline array, so nothing about the hosts changes. Both helpers are private, so widening their signatures affects nobody outside the class. I also considered letting DeleteSingleCookie keep computing the date and only dropping the duplicate IndexOf. That leaves the main repetition in place, so I prefer hoisting the stamp.

Per-cookie error handling has to survive. Each DeleteSingleCookie still wraps SetCookie in its own try/catch and logs through structuredLogging.LogException, so one failing cookie still does not stop the rest. DeleteCookiesForUrl keeps its outer try/catch around GetCookie and the parsing. The stamp is now computed in ClearCookies outside any try. Formatting a DateTime with "R" and the invariant culture does not throw for a date one day before now, so nothing that was caught before can now escape. The "R" format has second precision. Calls in one ClearCookies run already produced the same string unless they crossed a second boundary, and now they always match, which is still one day in the past. When a host has no cookies, the stamp is simply unused. The comments that describe the date and the IndexOf check need adjusting to match.

Worked through an example, "c_user=1; xs=2" gives fragments "c_user=1" and " xs=2". Today both pass IndexOf > 0, names "c_user" and "xs" are trimmed out, and each gets "name=; expires=<one day ago>; path=/; domain=.facebook.com" with its own freshly built date. After the change the same two names produce the same strings, with a single shared date. A fragment like "=abc" has its separator at 0, and " flag" has none (-1). Both are skipped before and after.

A test should pin three things. The written value keeps the exact "name=; expires=…; path=/; domain=.facebook.com" shape. Every name parsed for both hosts carries the same expiry. Fragments without a name before '=' are still ignored. Because GetCookie and SetCookie are static WPF calls, such a test probably needs a real application cookie store, or it has to check the parsing through the resulting cookie header.

@@ -638,11 +638,17 @@
 
         public void ClearCookies()
         {
-            DeleteCookiesForUrl(FaceBookLoginUrl1);
-            DeleteCookiesForUrl(FaceBookLoginUrl2);
-        }
-
-        private void DeleteCookiesForUrl(Uri url)
+            // One stamp serves every cookie cleared in this call: a date one day in the past,
+            // written in RFC 1123 "R" format with the invariant culture.
+            var expires = DateTime.UtcNow.AddDays(-1).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+            foreach (var url in new[] { FaceBookLoginUrl1, FaceBookLoginUrl2 })
+            {
+                DeleteCookiesForUrl(url, expires);
+            }
+        }
+
+        private void DeleteCookiesForUrl(Uri url, string expires)
         {
             try
             {
@@ -654,12 +660,14 @@
                 }
 
                 // For example, "c_user=1; xs=2" gives the names c_user and xs. A fragment with no
-                // '=' or starting with '=' is skipped, because IndexOf must be above 0.
+                // '=' or starting with '=' is skipped, because the separator index must be above 0.
                 foreach (var cookie in cookies.Split(';'))
                 {
-                    if (cookie.IndexOf('=') > 0)
+                    var separatorIndex = cookie.IndexOf('=');
+
+                    if (separatorIndex > 0)
                     {
-                        DeleteSingleCookie(cookie.Substring(0, cookie.IndexOf('=')).Trim(), url);
+                        DeleteSingleCookie(cookie.Substring(0, separatorIndex).Trim(), url, expires);
                     }
                 }
             }
@@ -669,15 +677,13 @@
             }
         }
 
-        private void DeleteSingleCookie(string name, Uri url)
+        private void DeleteSingleCookie(string name, Uri url, string expires)
         {
             try
             {
-                // Sets an empty value that expired one day ago, written in RFC 1123 "R" format
-                // with the invariant culture. That makes the store drop the cookie for every
-                // .facebook.com host under path /.
-                var date = DateTime.UtcNow.AddDays(-1).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-                var value = $"{name}=; expires={date}; path=/; domain=.facebook.com";
+                // Sets an empty value with the given past expiry. That makes the store drop the
+                // cookie for every .facebook.com host under path /.
+                var value = $"{name}=; expires={expires}; path=/; domain=.facebook.com";
                 System.Windows.Application.SetCookie(url, value);
             }
             catch (Exception ex)
